The number type only adds, subtracts, multiplies and truncating-divides whole numbers. Game values often need a rate applied: a 1.15 price growth per level, a 1.5 bonus, a 0.5 refund. Today the only options are hand-picked multiply-then-divide pairs, or a detour through double. The double route drops digits once values pass about 2^53, and 100 × 1.15 comes out as 114. The type should raise values to a whole power, scale them by a fractional factor, and grow them by a rate over several levels. Results should be exact, truncate toward zero like division does, and treat a null value as 0 like the other arithmetic.

The class wraps `System.Numerics.BigInteger` behind `+`, `-`, `*`, `/` and unary minus. Each operator unwraps its operands through `ValueOf`, so null counts as 0, and wraps the struct result in a new instance. Callers build values from config strings, such as prices, profits and the stored gas total, and add them up. That covers sums. It does not cover the other two things an economy does with these numbers: apply a fractional rate, and repeat that rate per level.

Take a value of 12345678901234567891 and a factor of 1.5. With the current operators there are two ways to do it. The first is to write `value * 15 / 10` by hand, choosing the power of ten yourself. The second is to leave the type and work in double. A double cannot hold this value exactly, because it is above 2^53, so the result is already wrong in its low digits before any multiplication. The exact answer is 185185183518518518365 / 10, truncated to 18518518351851851836.

Small values go wrong too. 1.15 as a double is slightly below 1.15, so 100 × 1.15 in double arithmetic is 114.99999999999999, and a truncating cast gives 114 instead of 115. Repeated growth, `price × 1.15^level`, is worse. The type has no power operation, so callers would have to loop, and each step truncates.

I want three public static methods next to the operators. `Pow(value, exponent)` raises to a whole power. `Scale(value, factor)` multiplies by a fractional factor and truncates toward zero. `Compound(value, factor, times)` applies the factor `times` times and truncates once at the end. They are static, like the operators, so a null argument goes through `ValueOf` and counts as 0, as the class summary promises. Users call these by name, so the names matter. I keep them short and close to what `Num.BigInteger` itself calls `Pow`.

A `*` overload taking a double looks like the natural first choice, and it would be a trap. The class already has implicit conversions from int and long. An expression like `x * 2` would then match both `*(BigInteger, BigInteger)` through the user-defined conversion and `*(BigInteger, double)` through the built-in int-to-double conversion. Neither of BigInteger and double converts implicitly to the other, so neither target is better and the call is ambiguous. Integer multiplications elsewhere in the program would stop compiling. So the fractional case gets a named method. I also add a summary on `operator *` saying why, so nobody adds that overload later.

The core is turning a double factor into an exact fraction. Decomposing the double's binary bits would be exact, but exact for the wrong number: it would faithfully reproduce 1.149999999999999911…, and 100 × 1.15 would still truncate to 114. The decimal conversion is the better fit. An explicit cast from double to decimal keeps at most 15 significant digits, so 1.15 becomes exactly 1.15 and 0.1 + 0.2 becomes 0.3. That matches what a designer typed into a config.

From the decimal, `decimal.GetBits` gives the 96-bit unsigned mantissa in the first three ints, low word first, plus a flags int. The flags hold the scale in bits 16 to 23 and the sign in bit 31. I rebuild the mantissa as a `Num.BigInteger` by shifting the three words, cast through uint so they are not sign-extended. The numerator is that mantissa, negated when the flags int is negative. The denominator is `Num.BigInteger.Pow(10, scale)`. From there `Scale` is `Divide(ValueOf(value) * numerator, denominator)`, which stays in whole numbers throughout. It truncates toward zero for the same reason the comment on `/` gives for -7 / 2. Scale(-7, 0.5) is -35 / 10, which is -3, consistent with the division operator.

The decimal conversion throws on NaN, infinity and anything beyond decimal's range, so the helper needs guards. NaN and infinity get an explicit `ArgumentOutOfRangeException` naming the factor. The file already refuses those two in `Parse`, because `new Num.BigInteger(double)` throws on them, so refusing them here is consistent. For magnitudes at or above 1e28 I skip decimal entirely. That is safely below decimal's maximum of about 7.9e28, and every double that large is a whole number, since everything from 2^53 up has no fractional bits. `new Num.BigInteger(factor)` over a denominator of one is therefore exact.

At the other end, factors too close to 0 for decimal's 28 decimal places come out as 0. That is a real limit: a value of 10^40 scaled by 1e-30 would give 0 instead of 10^10. I record it in a comment rather than engineer around it. No plausible game rate is that small, and the fix would bring back the binary-digit problem this approach exists to avoid.

`Compound` exists separately because truncating once matters. Calling `Scale` in a loop truncates at every level, so a long upgrade curve drifts low. Computing `value × numerator^times / denominator^times` truncates only at the end. Compound(100, 1.15, 2) is 1322500 / 10000 = 132.25, which becomes 132. In this small case stepwise truncation happens to agree, but over dozens of levels it does not. A negative `times` would ask for a reciprocal, which this whole-number design cannot give, so it throws `ArgumentOutOfRangeException`. A count of 0 gives `Pow(…, 0)`, which is 1 for both parts, and returns the value itself.

`Pow` is a thin wrapper over `Num.BigInteger.Pow`. That already throws `ArgumentOutOfRangeException` for a negative exponent and returns 1 for an exponent of 0, even when the base is 0. I state both in the doc comment rather than re-check them. Pow(10, 3) works with plain int arguments through the existing implicit conversion.

Nothing existing changes behaviour. The operators, comparisons, equality, `ToString` and `Parse` stay as they are, so strings stored in saved data and the way config values are read are untouched. The only other text I touch is comments that the new methods would make incomplete. The file header now says fractional factors go through exact decimal fractions. The class summary mentions the new methods. The private constructor's comment now says the scaling methods also use it to wrap results directly. The comment in `ValueOf` about being the single place where null becomes zero stays true, because the new methods go through it as well.

Tests should pin down the following:
- Scale(100, 1.15) is 115.
- Scale(-7, 0.5) is -3.
- Scale(12345678901234567891, 1.5) is 18518518351851851836.
- Scale with a null value is 0.
- Scale with a factor of 1e30 is exact.
- Scale with NaN or infinity throws.
- Compound(100, 1.15, 2) is 132, a zero count returns the input, and a negative count throws.
- Pow(10, 3) is 1000, Pow(0, 0) is 1, and a negative exponent throws.
- A negative factor such as -0.25 keeps its sign through the bits path: Scale(10, -0.25) is -2.

@@ -4,6 +4,8 @@
  * changed after construction. Text enters only through Parse, which tries three readings in turn.
  * ToString writes invariant-culture digits that Parse's first step reads back, so a value printed
  * and parsed again keeps its number.
+ * Fractional factors, such as a 1.15 price growth or a 0.5 refund, are applied as exact decimal
+ * fractions through ToFraction rather than through double, so large values do not lose digits.
  */
 using System.Globalization;
 using Num = System.Numerics;
@@ -13,6 +15,7 @@
     /// <summary>
     /// The project's big integer: an immutable reference type over System.Numerics.BigInteger.
     /// Equality is by value; a null BigInteger counts as 0 in arithmetic and comparisons.
+    /// Pow, Scale and Compound add whole powers and fractional factors, computed exactly.
     /// </summary>
     public class BigInteger
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Lets the operators wrap a computed result directly, without going through text or long.
+        /// Lets the operators and the scaling methods wrap a computed result directly, without going
+        /// through text or long.
         /// </summary>
         private BigInteger(Num.BigInteger value)
         {
@@ -73,6 +77,11 @@
             return new BigInteger(ValueOf(a) - ValueOf(b));
         }
 
+        /// <summary>
+        /// Multiplies whole numbers. There is deliberately no overload taking a double: x * 2 would
+        /// then match both it and this one through the int conversions and be ambiguous. Use Scale
+        /// for a fractional factor.
+        /// </summary>
         public static BigInteger operator *(BigInteger a, BigInteger b)
         {
             return new BigInteger(ValueOf(a) * ValueOf(b));
@@ -87,9 +96,52 @@
             return new BigInteger(Num.BigInteger.Divide(ValueOf(a), ValueOf(b)));
         }
 
+        /// <summary>
+        /// Multiplies by a fractional factor and truncates toward zero, as the / operator does:
+        /// Scale(100, 1.15) is 115 and Scale(-7, 0.5) is -3. The factor is rounded to 15
+        /// significant decimal digits, so 1.15 counts as exactly 115/100 and not as the nearest
+        /// binary double. NaN and infinity throw.
+        /// </summary>
+        public static BigInteger Scale(BigInteger value, double factor)
+        {
+            Num.BigInteger numerator;
+            Num.BigInteger denominator;
+            ToFraction(factor, out numerator, out denominator);
+            return new BigInteger(Num.BigInteger.Divide(ValueOf(value) * numerator, denominator));
+        }
+
+        /// <summary>
+        /// Applies a fractional factor the given number of times and truncates once at the end, the
+        /// way a price grows by a fixed rate per level: Compound(100, 1.15, 2) is 132 (132.25 before
+        /// truncation). Truncating after every step instead would drift low over many levels. A
+        /// negative count throws; a count of 0 returns the value unchanged.
+        /// </summary>
+        public static BigInteger Compound(BigInteger value, double factor, int times)
+        {
+            if (times < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("times", "times must not be negative");
+            }
+            Num.BigInteger numerator;
+            Num.BigInteger denominator;
+            ToFraction(factor, out numerator, out denominator);
+            Num.BigInteger grown = ValueOf(value) * Num.BigInteger.Pow(numerator, times);
+            return new BigInteger(Num.BigInteger.Divide(grown, Num.BigInteger.Pow(denominator, times)));
+        }
+
         public static BigInteger operator -(BigInteger a)
         {
             return new BigInteger(-ValueOf(a));
+        }
+
+        /// <summary>
+        /// Raises to a whole power: Pow(10, 3) is 1000 and Pow(x, 0) is 1, even for x = 0. A
+        /// negative exponent throws, since the result would not be a whole number.
+        /// </summary>
+        public static BigInteger Pow(BigInteger value, int exponent)
+        {
+            // Num.BigInteger.Pow throws ArgumentOutOfRangeException itself for a negative exponent.
+            return new BigInteger(Num.BigInteger.Pow(ValueOf(value), exponent));
         }
 
         public static bool operator <(BigInteger a, BigInteger b)
@@ -159,6 +211,41 @@
         {
             // The single place where null becomes zero for arithmetic and ordering.
             return ReferenceEquals(v, null) ? Num.BigInteger.Zero : v.m_Value;
+        }
+
+        /// <summary>
+        /// Splits a factor into numerator / denominator with a power-of-ten denominator, so the
+        /// scaling methods can stay in whole-number arithmetic.
+        /// </summary>
+        private static void ToFraction(double factor, out Num.BigInteger numerator, out Num.BigInteger denominator)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException("factor", "factor must be a finite number");
+            }
+
+            // A double this large has no fractional part, and the decimal conversion below would
+            // overflow on it, so it is taken whole and exactly.
+            if (System.Math.Abs(factor) >= 1e28)
+            {
+                numerator = new Num.BigInteger(factor);
+                denominator = Num.BigInteger.One;
+                return;
+            }
+
+            // The decimal conversion keeps at most 15 significant digits, so 1.15 becomes exactly
+            // 1.15 and 0.1 + 0.2 becomes 0.3. Factors too close to 0 for decimal's 28 places
+            // become 0.
+            decimal dec = (decimal)factor;
+            int[] bits = decimal.GetBits(dec);
+            // bits[0..2] hold the 96-bit unsigned mantissa, low word first; bits[3] holds the
+            // power-of-ten scale in bits 16 to 23 and the sign in bit 31.
+            Num.BigInteger mantissa = ((Num.BigInteger)(uint)bits[2] << 64)
+                | ((Num.BigInteger)(uint)bits[1] << 32)
+                | (uint)bits[0];
+            int scale = (bits[3] >> 16) & 0xFF;
+            numerator = bits[3] < 0 ? -mantissa : mantissa;
+            denominator = Num.BigInteger.Pow(10, scale);
         }
 
         private static Num.BigInteger Parse(string text)
